The copy-row and copy-cell entries appear in every context menu the grid view opens, including those of column headers, the group panel and the summaries. A user who right-clicks a header is offered to copy a cell they did not click, in the middle of sorting and column commands. The entries and their separator should appear only when a row cell's menu opens; all other menus should stay free of them.

`AssociatedObjectOnShowGridMenu` runs whenever the view is about to show one of its menus. Today it goes straight to creating a separator, a copy-row item and a copy-cell item, and puts all three into `e.Customizations`. It never asks which menu is opening. The DevExpress grid raises `ShowGridMenu` for several kinds of menu, though: the column header, the group panel and the summary areas each have their own, besides the one for row cells. All of them therefore end up with the copy entries.

That is more than clutter. The copy-cell entry has nothing to do with the element that was clicked on a header; it probably acts on whichever cell happens to be current, which may be far away or scrolled out of sight. The row entry similarly depends on a selection that a header click says nothing about. The event arguments already carry the answer in `MenuType`, so the cause is simply that the handler ignores it.

I want the check at the very top of the handler, before any item is created. Disabling the entries in the wrong menus instead would still leave a separator and two grey lines under the sorting commands, so it does not solve the problem. Checking the type inside each of the two create methods would repeat the condition and still need separate handling for the separator. One early return covers all three items. I put the condition into a small internal static method, `OffersCopyEntries`, so that it can be verified without a live grid. It takes a nullable `GridMenuType` and accepts only `RowCell`. Naming the one wanted kind is safer than listing the unwanted ones, because a kind I forget, or a missing type, then gets no entries.

Two inputs show the difference. With `MenuType` equal to `GridMenuType.Column`, the present handler adds three customizations; the new one returns at once and adds none, so the header menu stays as the grid builds it. With `GridMenuType.RowCell`, both versions add the separator, the row entry and the cell entry, in that order. Anyone used to copying selected rows from a header menu has to right-click a row instead, which is the intended difference. Whether the keyboard shortcut for copying depends in any way on these items having been created for another menu still has to be checked by hand.

The comment at the top of the file speaks of "the context menu" of the view as if there were only one, so it has to say which menu is meant and that the others are left alone. A test should pin down that `OffersCopyEntries` is true for `RowCell` and false for `Column`, `GroupPanel`, `TotalSummary` and null. A manual look at a `TableView` and a `TreeListView` is worthwhile too, since both are served by this one handler.

@@ -1,6 +1,7 @@
 /*
- * Adds copy-row and copy-cell entries to the context menu of a TableView or TreeListView and
- * writes the readable values to the clipboard. Subscribing looks up the
+ * Adds copy-row and copy-cell entries to the row cell context menu of a TableView or TreeListView
+ * and writes the readable values to the clipboard. The other menus of the view, such as those of
+ * column headers, the group panel and the summaries, do not get these entries. Subscribing looks up the
  * DefaultUnreadableContentCellTemplate resource, which both copy handlers later pass to the grid's
  * readable-value extensions. The handlers therefore rely on SubscribeForEvents having run first.
  * Both entries are enabled only for users granted AdvBM_Excel_Benutzen, and copying rows also
@@ -73,6 +74,10 @@
 
    private void AssociatedObjectOnShowGridMenu( object sender, GridMenuEventArgs e )
    {
+      // The view raises this event for every menu it opens. Outside of the row cells the click does
+      // not point at anything that could be copied, so neither the entries nor the separator are added.
+      if ( !OffersCopyEntries( e.MenuType ) ) return;
+
       var separator = new BarItemSeparator();
       var copyRowMenuItem = CreateCopyRowAction();
       var copyCellMenuItem = CreateCopyCellValueAction();
@@ -81,6 +86,12 @@
       e.Customizations.Add( copyRowMenuItem );
       e.Customizations.Add( copyCellMenuItem );
    }
+
+   /// <summary>
+   /// Only the menu of a row cell offers the copy entries. Every other kind of menu, and a menu
+   /// without a type, gets none.
+   /// </summary>
+   internal static bool OffersCopyEntries( GridMenuType? menuType ) => menuType == GridMenuType.RowCell;
 
    private IBarManagerControllerAction CreateCopyCellValueAction()
    {
